The test harness keeps everything the game prints in one growing text, across the first start and every restart on the same data. A test that restarts the app and then checks the output can't tell whether a message (or an "Exception") came from the current run or from an earlier one, so such checks can pass for the wrong reason. Tests should be able to read what one particular run printed, and especially what the latest run printed. The full output should stay available exactly as it is today.

Today the constructor points `Console.Out` at a single `StringWriter` and then calls `Start`. `Restart` and `Start` begin a new run of `GamePlayer` on the same `Data` folder, but the writer is never split up. `Output` just returns `output.ToString()`, which is everything printed since the constructor. For one-run tests that is enough. For restart tests it is a weak spot.

Some tests check `game.Output` for "Settingsini: malformed XML" and then call `game.Restart()`. Others call `game.Start("--offline")` and then assert things about the new run. Take a test that wants to show the second start no longer complains about the malformed settings. It cannot use `Assert.DoesNotContain` on `Output`, because the first run's message is still in there. An `Assert.Contains` after a restart is worse: it passes even if the restarted run never printed the text. The same goes for the common `Assert.DoesNotContain("Exception", game.Output)` guard, which blames the last run for any run's failure.

What the harness lacks is a record of where each run begins in the shared writer. Each `Start` call is the one place a run begins, so that is where I note the current length of `output.GetStringBuilder()`. I keep these offsets in a list, which needs `System.Collections.Generic` imported.

With the list in place, three members can be built on it. `Runs` gives the count. `RunOutput(int run)` gives the slice from that run's start offset to the next run's offset, or to the end of the text for the latest run. `LastRunOutput` is the everyday case and is just `RunOutput(-1)`.

I want negative indices to count back from the latest run, so -1 means the current run. Tests will mostly ask about "the run before this one" or "this one", and counting restarts by hand is brittle. An index outside the recorded runs throws `ArgumentOutOfRangeException` with the run count in the message. Returning an empty string instead would let a wrong index quietly satisfy a `DoesNotContain`.

I considered clearing the writer on every `Start`, which would be simpler. It would change what `Output` returns for existing tests, though. Some of them probably rely on seeing the first run's text after a later step, and the task asks that `Output` stay as it is. Keeping one writer and only recording offsets leaves `Output` byte for byte unchanged.

I also considered taking the offset at the top of `Start`. Nothing between the top of `Start` and the call to `GamePlayer.Start(args)` prints: it only stores the options, resets statics (two through reflection, one directly) and builds `args`. So recording the offset just before `GamePlayer.Start` is equivalent. It also states the intent best: the run's output is whatever that call and later commands write.

Some edge cases. In the constructor, `Console.SetOut(output)` happens before the first `Start`, so the first offset is 0 and `RunOutput(0)` covers everything up to the first restart. Output from `Run` commands is attributed to the run active when they execute, which is what a test means by "this run". `PixelOnScreen` goes through `Run`, so whatever the shot command prints lands in the current run too. `Dispose` only restores the console and deletes the folder, and the offsets die with the object, so it needs no change.

Two examples. A fresh `TestGame` that prints "Settingsini: malformed XML" (say 40 characters in all), then `Restart()`, and the second run prints nothing. The offsets are [0, 40]. `Output` still contains the message as before, `RunOutput(0)` contains it, and `LastRunOutput` is empty. So `Assert.DoesNotContain("Settingsini", game.LastRunOutput)` now expresses the check correctly. With those same two runs, `RunOutput(2)` or `RunOutput(-3)` throws and says there have been 2 runs.

I also update the class summary to say output is kept run by run, and the `Start` comment to say what it prints from there on counts as a run of its own. Both comments stay true that way. A test of the harness itself should pin three things: `Runs` rises by one per `Start`, `LastRunOutput` after a restart excludes the earlier run's text, and the concatenation of all `RunOutput(i)` equals `Output`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the player does, on a data folder of its own, and keeps what it prints.
+/// Starts the game as the player does, on a data folder of its own, and keeps what it prints,
+/// both as a whole and run by run.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
@@ -15,6 +17,8 @@
     public readonly string Data = Path.Combine(Path.GetTempPath(), "coloring-test-" + Guid.NewGuid().ToString("N"));
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    // Where each run's printing begins in output, one entry per Start.
+    private readonly List<int> runStarts = new List<int>();
     private string[] options;
 
     public TestGame(params string[] options)
@@ -25,10 +29,32 @@
         Start(options);
     }
 
+    /// <summary>All that the game has printed, over every run on this data.</summary>
     public string Output { get { return output.ToString(); } }
+
+    /// <summary>How many times the app has been started on this data.</summary>
+    public int Runs { get { return runStarts.Count; } }
+
+    /// <summary>
+    /// What the game printed during one run, counted from 0 for the first start;
+    /// a negative number counts back from the latest run, so -1 is the current one.
+    /// </summary>
+    public string RunOutput(int run)
+    {
+        int index = run < 0 ? runStarts.Count + run : run;
+        if (index < 0 || index >= runStarts.Count)
+            throw new ArgumentOutOfRangeException("run", run, "There have been " + runStarts.Count + " runs.");
+        string text = output.ToString();
+        int end = index + 1 < runStarts.Count ? runStarts[index + 1] : text.Length;
+        return text.Substring(runStarts[index], end - runStarts[index]);
+    }
+
+    /// <summary>What the game printed since it was last started.</summary>
+    public string LastRunOutput { get { return RunOutput(-1); } }
 
     /// <summary>
     /// A new run of the app on the same data: the statics start afresh, as in a new process.
+    /// What it prints from here on is kept as a run of its own.
     /// </summary>
     public void Start(params string[] newOptions)
     {
@@ -39,6 +65,7 @@
         string[] args = new string[options.Length + 4];
         new[] { "--data", Data, "--screen", "240x400" }.CopyTo(args, 0);
         options.CopyTo(args, 4);
+        runStarts.Add(output.GetStringBuilder().Length);
         Player = GamePlayer.Start(args);
     }
 
